The Locate button on control panel planet entries does not follow its settings while the game runs. Turning the master switch off leaves buttons that were already shown on screen, and clicking them does nothing. Turning the star map button switch on after the panel's entries exist never adds a button until the entries register again. The label, width and tooltip keep whatever language was active when the button was made. The button should appear, disappear and match the current language as soon as the settings change, with no reload.

Today the button's life is split across two postfixes. The _OnRegEvent postfix builds it through EnsureButton, but only when Cfg.Enabled and Cfg.EnableStarmapButton are both on at that moment. The _OnUpdate postfix calls RefreshVisibility, which finds the child named ButtonName and toggles it on the config switch and entry.isTargetDataValid. Three gaps follow from this, and all three concern keeping the one button in step with state that can change after it was built.

The first gap is in OnUpdate. It returns at once when Cfg.Enabled is off, so RefreshVisibility never runs in that case. A button that was active when the master switch went off stays active. RefreshVisibility only checks EnableStarmapButton, so even if it ran it would not hide the button for the master switch. Locate then returns early on `!Cfg.Enabled.Value`. Take a loaded panel with both switches on and a valid entry, then turn the master switch off. Under the present lines the button stays on screen, and a left click reaches Locate and does nothing. Under the new lines the visibility test is `Cfg.Enabled.Value && Cfg.EnableStarmapButton.Value && entry.isTargetDataValid`, OnUpdate no longer bails, and the next update calls SetActive(false).

The second gap is late enabling. If EnableStarmapButton is off when the entries register, OnRegEvent returns and no button exists. When the user later turns it on, RefreshVisibility does `bar.Find(ButtonName)`, gets null, and returns. The button appears only if the entry registers its events again, which probably happens only when the panel rebuilds its entries. With the change, RefreshVisibility looks the button up through a find-or-create path whenever it should be visible. The first update after both switches are on builds the button.

The third gap is language. EnsureButton bakes Lang.Chinese into the width (36 or 52), the label from Lang.T, and the tooltip from GetTooltip, including its measured width. Whenever Lang.Chinese can change during a session, the button keeps the old text and size. For example, a button built in Chinese is 36 wide with its right edge at the navigation button's x minus 6. After a switch to English it still reads "定位" at width 36, and its tooltip stays in Chinese. After the change, the handler records the language the button was built for. On the next visible update a mismatch causes the button to be thrown away and rebuilt at 52 wide reading "Locate". The pivot and anchor are unchanged, so its right edge stays at x minus 6, and with x=100 it spans 42 to 94.

To relabel in place rather than rebuild, I would need to reach into the button's text component. That means assuming how NativeUi.MakeSmallTextButton lays out its children, and pulling in UI types the file does not touch today. The tooltip width and the rect width would also have to be redone by hand. Rebuilding reuses the one creation path that already sets all of these. A language change is rare, so the cost of rebuilding once per entry does not matter.

I also consider subscribing to the config entries' change events instead of polling. The file already runs RefreshVisibility on every entry update and already does a Find there, so extending that check costs nothing new. It also covers entries that appear after a setting flips, which an event handler would have to chase separately.

The structure becomes this. EnsureButton keeps its public name and void signature and simply delegates to a private FindOrCreateButton that returns the button's Transform. FindOrCreateButton returns null when the entry, its navigation button or the bar is missing. It returns an existing child whose LocateButtonHandler has a matching builtChinese. Otherwise it discards the existing child and calls CreateButton. CreateButton is the old creation body. It reads Lang.Chinese once, uses that for both the width and the handler's new builtChinese field, and returns the RectTransform. A small ButtonHeight constant replaces the two literal 22f heights so that the size passed to MakeSmallTextButton and the sizeDelta cannot drift apart.

Discarding needs care. Object.Destroy takes effect only at the end of the frame, so a plain Destroy followed by CreateButton would leave the old child under the bar. A later Find in the same frame would then return the doomed object and skip the rebuild, and for one frame there would be two buttons. DiscardButton therefore hides the old object, detaches it with SetParent(null, false), and then destroys it. The bar holds only the new button from that point on, and EnsureButton's promise of at most one button per bar still holds.

A child named ButtonName without a LocateButtonHandler is treated as stale and replaced as well. Only this code builds children with that name, so such a child would be a broken leftover rather than something to keep.

RefreshVisibility creates or rebuilds only when the button should be visible. When it should be hidden it just does the old Find and hides whatever is there. A button built for the old language that is hidden because the target data is invalid stays as it is until it next has to show. Entries with both switches off never get a button. Turning EnableStarmapButton off still hides existing buttons. It now does so together with the master switch, because OnUpdate always reaches RefreshVisibility, which keeps its own entry null check and still checks navigationButton before reading the bar.

One edge case follows from the create path. If MakeSmallTextButton returns null, for instance because its template is not available yet, CreateButton returns null and RefreshVisibility returns. The next update tries again. I accept the retry because it lets the button recover once creation works. The debug log fires only on success, so a failing template does not flood the log.

OnRegEvent keeps its switch check and still builds the button early when both switches are on. Only its comment changes, to say that otherwise the first update after both switches are on builds it. The file header and the doc comments on EnsureButton and RefreshVisibility are rewritten, because they currently say the update only shows or hides and that an existing child always stops creation. Locate, GetTooltip, the click handlers and the tooltip placement are left alone.

A test should pin down five things. With both switches on, turning Cfg.Enabled off hides an active button on the next update. Turning EnableStarmapButton on after registration produces exactly one child named ButtonName on the first update with valid target data. After the language flips, the bar still has exactly one such child in the same frame, with width 52 and builtChinese false. A hidden entry is neither created nor rebuilt. Calling EnsureButton twice in a row must still leave a single button.

@@ -1,7 +1,9 @@
 /*
  * Adds a Locate text button beside the navigation button of each control panel planet entry, which
  * opens the star map focused on that entry's planet. The _OnRegEvent postfix creates the button
- * through EnsureButton, and the _OnUpdate postfix shows or hides it through RefreshVisibility.
+ * through EnsureButton, and the _OnUpdate postfix keeps it in step through RefreshVisibility: it
+ * shows or hides it, creates it late when the switches were off at registration, and rebuilds it
+ * when the display language no longer matches the one it was built for.
  * LocateButtonHandler sends clicks to Locate with different flags: a right click also shuts
  * function windows, and a right click with Shift also points the navigation indicator at the
  * planet. Later calls find the button again by its fixed ButtonName under the navigation button's
@@ -21,6 +23,8 @@
 {
     public const string ButtonName = "cpt-locate-btn";
 
+    private const float ButtonHeight = 22f;
+
     /// <summary>
     /// The text is chosen by Lang.Chinese; its three lines describe the click modes handled by
     /// LocateButtonHandler.
@@ -34,26 +38,69 @@
     }
 
     /// <summary>
-    /// Returns early when the entry or its navigation button is missing, or when a child named
-    /// ButtonName already exists, so repeated calls add at most one button per bar. The width is 36
-    /// for the Chinese label and 52 otherwise.
+    /// Returns early when the entry or its navigation button is missing. A child named ButtonName
+    /// that was built for the current display language is kept, and one built for the other
+    /// language (or lacking its handler) is replaced, so repeated calls leave at most one button
+    /// per bar.
     /// </summary>
     public static void EnsureButton(UIControlPanelPlanetEntry entry)
     {
+        FindOrCreateButton(entry);
+    }
+
+    /// <summary>
+    /// Returns the bar's button transform, creating or rebuilding it as EnsureButton describes, or
+    /// null when the entry has no bar or no button could be made.
+    /// </summary>
+    private static Transform FindOrCreateButton(UIControlPanelPlanetEntry entry)
+    {
         if (entry == null || entry.navigationButton == null)
         {
-            return;
+            return null;
         }
         var bar = entry.navigationButton.transform.parent;
-        if (bar == null || bar.Find(ButtonName) != null)
-        {
-            return;
-        }
-        var width = Lang.Chinese ? 36f : 52f;
-        var button = NativeUi.MakeSmallTextButton(Lang.T("定位", "Locate"), new Vector2(width, 22f), 12, ButtonName);
+        if (bar == null)
+        {
+            return null;
+        }
+        var existing = bar.Find(ButtonName);
+        if (existing != null)
+        {
+            var built = existing.GetComponent<LocateButtonHandler>();
+            if (built != null && built.builtChinese == Lang.Chinese)
+            {
+                return existing;
+            }
+            DiscardButton(existing);
+            CppLog.Debug("locate button rebuilt for the current language");
+        }
+        return CreateButton(entry, bar);
+    }
+
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame, so the button is first hidden and
+    /// detached from the bar; otherwise Find would still return it and the replacement would be
+    /// skipped, leaving two buttons for a frame.
+    /// </summary>
+    private static void DiscardButton(Transform button)
+    {
+        button.gameObject.SetActive(false);
+        button.SetParent(null, false);
+        UnityEngine.Object.Destroy(button.gameObject);
+    }
+
+    /// <summary>
+    /// The width is 36 for the Chinese label and 52 otherwise. Label, width and tooltip are fixed
+    /// here, which is why a language change needs a rebuild. Returns null when no button was made.
+    /// </summary>
+    private static Transform CreateButton(UIControlPanelPlanetEntry entry, Transform bar)
+    {
+        var chinese = Lang.Chinese;
+        var width = chinese ? 36f : 52f;
+        var button = NativeUi.MakeSmallTextButton(Lang.T("定位", "Locate"), new Vector2(width, ButtonHeight), 12, ButtonName);
         if (button == null)
         {
-            return;
+            return null;
         }
         var nav = (RectTransform)entry.navigationButton.transform;
         var rt = (RectTransform)button.transform;
@@ -65,7 +112,7 @@
         // English, the button spans 42 to 94.
         rt.pivot = new Vector2(1, 0.5f);
         rt.anchoredPosition = new Vector2(nav.anchoredPosition.x - 6f, 0f);
-        rt.sizeDelta = new Vector2(width, 22f);
+        rt.sizeDelta = new Vector2(width, ButtonHeight);
         rt.localScale = Vector3.one;
 
         GetTooltip(out var title, out var tip);
@@ -76,36 +123,42 @@
         button.tips.delay = 0.7f;
         button.tips.width = NativeUi.MeasureTipWidth(tip, 16);
 
-        // The handler keeps the entry, and the int argument of the click events is ignored.
+        // The handler keeps the entry and the language the label was built for; the int argument
+        // of the click events is ignored.
         var handler = button.gameObject.AddComponent<LocateButtonHandler>();
         handler.entry = entry;
+        handler.builtChinese = chinese;
         button.onClick += handler.OnButtonClick;
         button.onRightClick += handler.OnButtonRightClick;
         CppLog.Debug("locate button injected into planet entry banner");
-    }
-
-    /// <summary>
-    /// The button is visible only while the config switch is on and the entry's target data is
-    /// valid. SetActive is called only when the state differs, so repeated updates change nothing
-    /// once it matches.
+        return rt;
+    }
+
+    /// <summary>
+    /// The button is visible only while both config switches are on and the entry's target data
+    /// is valid. When it should be visible, EnsureButton's work is done first, so a button that was
+    /// never made because the switches were off at registration appears, and one built for the
+    /// other language is replaced. A button that should be hidden is only looked up, never created
+    /// or rebuilt. SetActive is called only when the state differs, so repeated updates change
+    /// nothing once it matches.
     /// </summary>
     public static void RefreshVisibility(UIControlPanelPlanetEntry entry)
     {
-        if (entry == null)
-        {
-            return;
-        }
-        var bar = entry.navigationButton != null ? entry.navigationButton.transform.parent : null;
+        if (entry == null || entry.navigationButton == null)
+        {
+            return;
+        }
+        var bar = entry.navigationButton.transform.parent;
         if (bar == null)
         {
             return;
         }
-        var button = bar.Find(ButtonName);
+        var visible = Cfg.Enabled.Value && Cfg.EnableStarmapButton.Value && entry.isTargetDataValid;
+        var button = visible ? FindOrCreateButton(entry) : bar.Find(ButtonName);
         if (button == null)
         {
             return;
         }
-        var visible = Cfg.EnableStarmapButton.Value && entry.isTargetDataValid;
         if (button.gameObject.activeSelf != visible)
         {
             button.gameObject.SetActive(visible);
@@ -229,6 +282,9 @@
 {
     public UIControlPanelPlanetEntry entry;
 
+    // The value of Lang.Chinese when this button's label, width and tooltip were made.
+    public bool builtChinese;
+
     public void OnButtonClick(int obj)
     {
         StarmapLocate.Locate(entry, false, false);
@@ -249,7 +305,8 @@
     [HarmonyPatch("_OnRegEvent")]
     public static void OnRegEvent(UIControlPanelPlanetEntry __instance)
     {
-        // The button is created only if both switches are on when the entry registers its events.
+        // The button is created here when both switches are on as the entry registers its events;
+        // otherwise the first update after both are switched on creates it.
         if (!Cfg.Enabled.Value || !Cfg.EnableStarmapButton.Value)
         {
             return;
@@ -268,12 +325,8 @@
     [HarmonyPatch("_OnUpdate")]
     public static void OnUpdate(UIControlPanelPlanetEntry __instance)
     {
-        // Needs only the master switch, so turning EnableStarmapButton off hides buttons that
-        // already exist through RefreshVisibility.
-        if (!Cfg.Enabled.Value)
-        {
-            return;
-        }
+        // Runs whatever the switches say: RefreshVisibility hides existing buttons when either
+        // switch is off and creates or rebuilds them once both are on.
         try
         {
             StarmapLocate.RefreshVisibility(__instance);
